A project store file never shrinks through a verified save. When a user deletes many records, or replaces large payloads with small ones, the space they held can stay inside the file as free pages, and every later verified save carries it along. Callers of the verified save should be able to ask for that unused space to be given back as part of the save, with the compacted file going through the same verification before it becomes the project's store. Being unable to compact must not fail the save. Callers who do not ask keep today's behaviour.

SaveVerifiedAsync commits to a staging copy, closes it, reloads it, and only lets the canonical file change once the new generation loads without error. Its one extra beyond the session, snapshot, root and token is a callback that receives the staging path between the staged commit and the reload. Nothing in that signature, or in the step between the staged commit and the closing of the staging connection, deals with the size of the file.

That matters because of how SQLite handles deletion. Unless a database has auto_vacuum turned on, pages emptied by a DELETE go onto a free list inside the file and wait to be reused; the file keeps its length. The staging file is probably a page-for-page copy of the canonical database, so free pages come across with everything else and are promoted again. I assume the schema leaves auto_vacuum at its default, which still has to be checked; if it does not, there is simply less for this option to do.

The verified path is the natural home for compaction. VACUUM rewrites the whole database, and I would not want to run that against the live file as a side effect of an ordinary save. Here there is already a private copy that gets thrown away if anything goes wrong, and a strict reload that follows. If I compact after the staged commit succeeds and before the staging connection closes, the reload reads the compacted file, so what is verified is exactly what gets promoted. Compacting after the swap would lose that property, and doing it before the commit would miss the pages this very save frees.

The existing callback looks like a way to do this from outside, but it is a poor one. It fires once the staging connection is already closed, so a caller would have to open its own connection to a file whose settings belong to this class, and then close it cleanly before the loader arrives. It would also occupy the only hook. A plain boolean, compactStore, placed last with a default of false, is easier to use and harder to misuse. The project store coordinator and the folder persistence tests already call SaveVerifiedAsync, and since their existing arguments keep their positions and meaning, they compile as before and get no compaction until they ask for it.

VACUUM has two preconditions: no open transaction on the connection and no statement still running. The call site sits after CommitCore has returned, and I only go ahead when commit.IsSuccess holds, so the staged transaction is finished by then. Inside the helper, the command that reads the free page count is disposed before the VACUUM command is created, which keeps the second condition satisfied as well. A conflict or a failed staged commit skips compaction entirely and goes on to be handled as it is now.

I read PRAGMA freelist_count first because a rewrite of the whole file is wasteful when there is nothing to release. Take a staged database of 1000 pages at 4096 bytes each, 600 of them free. Today the promoted file is 4,096,000 bytes, and it stays that size on the next save if nothing reuses those pages. With compactStore set, the count comes back as 600, VACUUM runs, and the file ends up at roughly 400 pages, about 1.6 MB. If the count is 0, the helper returns at once and the copy is promoted as committed, even though the caller asked for compaction.

I considered a threshold, such as compacting only when a quarter of the pages are free. That would be a policy choice made in the wrong place: the caller opts in for each save and can decide when the cost is worth paying. Any free page is therefore enough.

Failure needs a deliberate answer. VACUUM needs extra disk space while it works, so a nearly full disk can make it fail even though the commit went through. Turning that into a failed save would sacrifice the user's data for a housekeeping step. SQLite rolls a failed VACUUM back and the staged generation remains as committed, so I catch SqliteException and carry on with the uncompacted copy. The reload still stands behind this: if the staged file really were damaged, verification would refuse it. The price is that the caller is not told compaction was skipped, so the summary on the public method says so plainly.

A test should first save a snapshot with many sizeable payloads, then one holding only a few of them with compaction requested. It should check that the save succeeds, that the generation advances by one as usual, that the remaining records load back intact, and that the canonical file is smaller than before. A companion case without the option should assert that the same sequence leaves the file no smaller, which also confirms my assumption about auto_vacuum.

It is also worth pinning that the callback, when supplied together with the option, sees the already compacted file, because it still runs after the staging connection closes. A second save on the same session after a compacted one should succeed too, showing that the session carries on normally with the rebuilt store.

@@ -176,14 +176,18 @@
     /// Same guards as SaveAsync, but the write goes through CommitVerified's staging copy, so the
     /// canonical file changes only after the new generation loads without error. The optional
     /// callback receives the staging file path after the staged commit and before the reload, when
-    /// the staging connection is already closed.
+    /// the staging connection is already closed. With compactStore set, the staged copy is rebuilt
+    /// without its free pages before that connection closes, so the file that is verified and
+    /// swapped in gives unused space back. Compaction is best effort: if it fails, the save goes
+    /// on with the copy as committed and the result does not mention it.
     /// </summary>
     public static async Task<ProjectStoreVerifiedSaveResult> SaveVerifiedAsync(
         ProjectStoreSession session,
         ProjectRecordSnapshot snapshot,
         string projectRoot,
         CancellationToken cancellationToken = default,
-        Action<string>? afterStagedCommitBeforeVerification = null)
+        Action<string>? afterStagedCommitBeforeVerification = null,
+        bool compactStore = false)
     {
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(snapshot);
@@ -222,7 +226,8 @@
                 session,
                 snapshot,
                 projectRoot,
-                afterStagedCommitBeforeVerification);
+                afterStagedCommitBeforeVerification,
+                compactStore);
         }
         finally
         {
@@ -240,7 +245,8 @@
         ProjectStoreSession session,
         ProjectRecordSnapshot snapshot,
         string projectRoot,
-        Action<string>? afterStagedCommitBeforeVerification)
+        Action<string>? afterStagedCommitBeforeVerification,
+        bool compactStore)
     {
         var expectedGeneration = session.ExpectedSaveGeneration;
         var databasePath = session.DatabasePath;
@@ -260,6 +266,13 @@
                 session.Identity,
                 expectedGeneration,
                 snapshot);
+
+            // Compaction runs once the staged transaction has finished and before the reload, so
+            // verification covers the compacted file and the canonical file is not involved.
+            if (compactStore && commit.IsSuccess)
+            {
+                CompactStagedDatabase(stagingConnection);
+            }
 
             // The staging connection is closed before verification and replacement so neither the
             // loader nor File.Replace meets a file still held open by this writer; clearing the
@@ -465,6 +478,39 @@
         return Path.Combine(
             directory,
             $".project.elvoro{StagingFileInfix}{Guid.NewGuid():N}");
+    }
+
+    /// <summary>
+    /// Rebuilds the staged database without the pages that deleted or shrunken records left free.
+    /// A copy with no free pages is left alone, because VACUUM rewrites the whole file. The caller
+    /// must have finished its transaction, since VACUUM refuses to run inside one. A failed VACUUM
+    /// is rolled back by SQLite, so the staged generation stays as committed and the failure is
+    /// ignored.
+    /// </summary>
+    private static void CompactStagedDatabase(SqliteConnection stagingConnection)
+    {
+        try
+        {
+            // Disposed before VACUUM starts, which also refuses to run beside an open statement.
+            using (var freePagesCommand = stagingConnection.CreateCommand())
+            {
+                freePagesCommand.CommandText = "PRAGMA freelist_count;";
+                var freePages = Convert.ToInt64(
+                    freePagesCommand.ExecuteScalar(),
+                    CultureInfo.InvariantCulture);
+                if (freePages == 0)
+                {
+                    return;
+                }
+            }
+
+            using var vacuumCommand = stagingConnection.CreateCommand();
+            vacuumCommand.CommandText = "VACUUM;";
+            vacuumCommand.ExecuteNonQuery();
+        }
+        catch (SqliteException)
+        {
+        }
     }
 
     private static void DeleteStagingArtifact(string stagingDatabasePath)
